The boss chase gives no clue when it goes wrong. Attacks queued faster than they play out are silently replaced. Rocket hits that are ignored or that count for nothing leave no trace. A level reset wipes the phase and progress without recording where the player was. Off-screen deaths during a dash are just as silent. When the fight feels wrong, for example a hit that does no damage, a missing attack or an odd restart point, nothing shows why. Each of these moments should leave a short console message with the phase and save state, and gameplay should not change.

The scene is driven by several coroutines that share a handful of fields: mState, mWaypointIndex, mDamages, mSaveWaypointIndex, mSaveBossDamages and mBossSide. Several decisions in it discard something without saying so, and at the moment none of them leaves any trace.

The first is ExecuteAttackAction. It simply assigns mAttackAction = action and starts the runner only when none is running. StepRunAttackAction clears mAttackAction before it awaits each attack. So if mAttackAction is not None when a new action arrives, the earlier one was queued during a running attack and never started. It is about to be lost. I want a warning at exactly that point, naming both actions. I don't plan to require the two actions to differ, because two LeftAttack waypoints in a row also cost one dive. A forwarded BossFight marker could be reported too, but the runner clears such markers as soon as it picks them up, so that should be rare.

The second is OnDuffonHitRocket. It returns early whenever mHit is already true, and mHit is only cleared at the start of StepBattle3. There is a worse case. If the sender is neither arm-battle boss and the phase is not STATE_BATTLE_3, for example the dive boss hit during a chase, the method still sets mHit and counts no damage. That consumes the flag until the final fight. I am not changing that rule, because it would change gameplay. I only want it visible. The method will get three kinds of message:
- an ignored hit, logged at info level;
- a final-fight hit that counts, logged with the new damage total;
- a hit that is consumed without damage, logged as a warning, since that is the case most likely to explain a fight that suddenly stops taking damage.

The third is OnResetLevel. It overwrites mDamages and mBossSide and then calls Play(), so the state at the moment of death is gone. Logging right before "Stop all actions" captures the phase and current waypoint together with the save values about to be restored. The early return for STATE_IDLE stays silent, since nothing happens there.

The fourth is the off-screen kill inside the dash loop of StepPlay. It calls player.OnDead() and yield break with nothing recorded. Logging the player's origin next to chaseTarget.position shows how far behind the player was when the margin check failed.

All four messages need the same snapshot of the shared fields. I'll add one private helper that formats them on a single line, placed just after ExecuteAttackAction. The alternative is repeating a six-field format string at each call site, which drifts quickly. The helper only reads fields, so calling it from a coroutine or from a delegate callback is safe. I'll use UnityEngine's Debug.Log and Debug.LogWarning, which the existing using directive already brings in, so no import is needed. All messages share a "DuffonMainScene:" prefix so they can be filtered.

Some examples of what the snapshot produces:
- With mState 3, mWaypointIndex 9, mDamages 2, saves of 8 and 2, and mBossSide 1, it reads "state=3 waypoint=9 damages=2 saveWaypoint=8 saveDamages=2 bossSide=1".
- If a dive is running, LeftScream is pending and RightAttack arrives, today the scream vanishes silently. Afterwards the runner still plays only RightAttack, but a warning says "queued LeftScream dropped for RightAttack (…)".
- A second rocket hit in the first arm battle still does nothing, but now logs "rocket hit on … ignored, hit already taken".

Nothing else has to change. Every branch keeps its order and side effects, the logs sit before or after the existing statements, and no public member or field is renamed. The off-screen log is placed before OnDead() so it is written even if the death triggers a synchronous reset. Routine events such as successful dives or normal checkpoint saves get no logs, because those would flood the console without explaining anything.

A test should check that behaviour is unchanged and the messages appear. Two actions queued while a dive runs should still leave only the second one to play, with one warning naming the first. A dive-boss hit in STATE_CHASE_1 should still leave mDamages unchanged and produce the "counted for nothing" warning. The existing boss test that waits for topGateCollider should pass unchanged. Probably the simplest way to assert on the messages is to capture them through the engine's log callback.

@@ -260,6 +260,9 @@
 						// nothing after the chase loop runs.
 						if (player != null && !World.camera.IsPointVisible(player.origin, 3.0f))
 						{
+							// Logged before the death so the record survives a synchronous reset.
+							Debug.Log(string.Format("DuffonMainScene: player off screen at {0}, chase target at {1}, killed ({2})",
+								player.origin, chaseTarget.position, DescribeProgress()));
 							player.OnDead();
 							yield break;
 						}
@@ -1099,12 +1102,28 @@
 		if (action == DuffonWaypointAction.Checkpoint) return;
 		if (action == DuffonWaypointAction.FargoCheckpoint) return;
 		
+		// The runner clears mAttackAction before awaiting each attack, so a value still set here
+		// was queued during a running attack and never started; it is about to be lost.
+		if (mAttackAction != DuffonWaypointAction.None)
+		{
+			Debug.LogWarning(string.Format("DuffonMainScene: queued {0} dropped for {1} ({2})",
+				mAttackAction, action, DescribeProgress()));
+		}
 		mAttackAction = action;
 		if (!mRunningAttackAction)
 		{
 			mRunningAttackAction = true;
 			StartCoroutine(StepRunAttackAction());
 		}
+	}
+	
+	/// <summary>
+	/// One-line snapshot of the phase, chase and save state, shared by the diagnostic messages.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		return string.Format("state={0} waypoint={1} damages={2} saveWaypoint={3} saveDamages={4} bossSide={5}",
+			mState, mWaypointIndex, mDamages, mSaveWaypointIndex, mSaveBossDamages, mBossSide);
 	}
 	
 
@@ -1119,6 +1138,10 @@
 			return;
 		}
 
+		// Logged before anything is restored, so it records the phase and progress at the moment
+		// of death next to the save values about to be applied.
+		Debug.Log(string.Format("DuffonMainScene: reset level ({0})", DescribeProgress()));
+		
 		// Stop all actions
 		flyOver.StopAllActions();
 		dive.StopAllActions();
@@ -1198,6 +1221,8 @@
 		// 1-time hit
 		if (mHit)
 		{
+			Debug.Log(string.Format("DuffonMainScene: rocket hit on {0} ignored, hit already taken ({1})",
+				sender.name, DescribeProgress()));
 			return;
 		}
 		mHit = true;
@@ -1230,6 +1255,14 @@
 			{
 				SoManyMe.Preference.profile.Commit();
 			}
+			Debug.Log(string.Format("DuffonMainScene: final fight hit counted ({0})", DescribeProgress()));
+		}
+		else
+		{
+			// mHit stays set until StepBattle3 clears it, so this hit also blocks later arm-battle
+			// hits from counting.
+			Debug.LogWarning(string.Format("DuffonMainScene: rocket hit on {0} took the hit but counted for nothing ({1})",
+				sender.name, DescribeProgress()));
 		}
 	}
 
